Pulling to refresh the upcoming vouchers while offline, or when the request fails, replaces a list the user had already loaded with the empty state. A refresh that brings nothing back should leave the loaded vouchers on screen, since people may need their barcodes then.

A refresh calls GetMealVouchers with nothing but the coupon type, and that method puts placeholder rows into the list before its queued request starts. When the request then fails or there is no connection, the comment in the fetch states the result: the placeholder rows stay in UpcomingVouchers and only the two flags change. By then nothing holds the vouchers that were there before, so a failed refresh costs the user a list that was fine a moment earlier.

The cure is to hand the current collection to the fetch and put it back if no answer arrives. Checking connectivity in RefreshVouchersListAction would be shorter, but it covers only the offline case and not a request that throws. I make the collection an optional argument, so calls that pass only the coupon type behave as they do now. That matters for the reload after a delete: restoring there could bring back the voucher just deleted. Putting the restore in the finally block serves the offline and error paths together, and the existing alert and toast can stay where they are.

A successful answer has to win even when it is empty, so previousVouchers is dropped as soon as the result is in. Placeholder rows must never count as loaded vouchers, hence the look at ShowShimmer on the first row. This assumes fetched vouchers arrive with that flag unset, which is probably so, given that it marks loading rows. If a second refresh starts while one is still loading, it finds placeholders, passes null and gets today's behaviour.

Take two loaded vouchers and a refresh offline: today the user ends with the empty state, while with the change both vouchers return, VouchersAvailable is true and NoVouchersAvailable is false. If the same refresh succeeds with zero vouchers, the empty state shows in both versions. Tests should pin those two cases, a service call that throws, and a failed refresh with nothing loaded, which still ends in the empty state.

@@ -182,7 +182,11 @@
                 _IsButtonTaped = true;
             }
         }
-        private void GetMealVouchers(string during)
+        /// <summary>
+        /// Fetches the vouchers. When previousVouchers is given and the fetch fails or the device is
+        /// offline, that collection is shown again instead of the empty state.
+        /// </summary>
+        private void GetMealVouchers(string during, ObservableCollection<VouchersModel> previousVouchers = null)
         {
             // Placeholders are added synchronously, so shimmer rows show before the queued request
             // starts.
@@ -203,9 +207,12 @@
                     {
                         var result = await _servicesListFoodandDining.GetGuestVouchers(getVouchersParameters);
                         CanCreateVoucher = result.IsVoucherValid;
+                        // The service has answered, so the old list is outdated even if the answer
+                        // is empty.
+                        previousVouchers = null;
                         // With one or more vouchers the placeholders are replaced; in the empty,
                         // offline and error branches the placeholder rows stay in UpcomingVouchers
-                        // and only the two flags change.
+                        // and only the two flags change, unless finally restores the old list.
                         if (result.Vouchers.Count>0)
                         {
                             FetchVouchersFromResult(result.Vouchers);
@@ -237,6 +244,12 @@
                     // Runs on every path, so the pull-to-refresh indicator stops and the form
                     // button works again even after a failure.
                     IsVoucherListRefreshed = ShowShimmer = false;
+                    if (previousVouchers != null)
+                    {
+                        UpcomingVouchers = previousVouchers;
+                        VouchersAvailable = true;
+                        NoVouchersAvailable = false;
+                    }
                 }
             });
         }
@@ -272,7 +285,9 @@
 
         private void RefreshVouchersListAction()
         {
-            GetMealVouchers(Core.Resources.AppResources.UpcomingLowerCase);
+            // Placeholder rows do not count as loaded vouchers, so they are never restored.
+            bool hasLoadedVouchers = UpcomingVouchers.Count > 0 && !UpcomingVouchers[0].ShowShimmer;
+            GetMealVouchers(Core.Resources.AppResources.UpcomingLowerCase, hasLoadedVouchers ? UpcomingVouchers : null);
         }
 
         /// <summary>
